When this server answers the other server's request for alarm records, every tag in an alarm document is filtered with the fields checked on any alarm in that document, not only on its own alarms. The same field can also appear several times in the filter. If the request names a document twice, its alarms come back twice. Each tag should be filtered only by the fields checked on its own alarms, each field once, and each requested document should be answered once. Documents that cannot be found should be handled as they are today.

The alarm query walks the requested document names and builds a dictionary for each one, from upper-cased tag name to a list of alarm fields. It hands that dictionary to getAlarmDataFromFile together with the date range. The shape of the dictionary says what it is for: each tag is supposed to carry its own list of fields. The code that fills it does not deliver that.

The cause is a single line. The list called fields is created once per document, before the loop over the alarms, and every tag is then pointed at that same object. Whatever one alarm adds, all tags in the document receive. The order of alarms makes no difference either, because a tag entered early still sees fields appended later through the shared reference.

Take a document with two alarms, one on Tank1 with Message and Limit checked and one on Pump2 with only Priority checked. Today both TANK1 and PUMP2 map to one list holding Message, Limit, Priority. Pump2 is therefore read as if its alarm had Message and Limit checked, which nobody configured. With a list per tag, TANK1 maps to Message and Limit, and PUMP2 maps to Priority alone.

The shared list also collects repeats. If I add a third alarm on TANK1 with Message and Value checked, the present list becomes Message, Limit, Priority, Message, Value, still shared by both tags. I want TANK1 to end up with Message, Limit, Value and PUMP2 to stay at Priority. So several alarms on one tag need their fields merged, not replaced, and a field already in the tag's list is not added again.

Merging is the right rule because the filter has one entry per tag, not one per alarm. If the last alarm on a tag simply overwrote the entry with a fresh list, the Limit from the first TANK1 alarm would vanish, and records belonging to that alarm would probably come back incomplete. The union over the tag's own alarms is the narrowest filter that still covers all of them.

The second problem sits at the end of the loop. When the result already has the document name, the newly read alarms are appended to the list already there. A request for A, B, A with three alarms in A reads A's file twice and returns six items under A, each alarm twice. The receiving server probably uses the answer to fill gaps in its own records, so duplicates can only do harm or be thrown away.

I could keep the second read and drop matching alarms afterwards, but that needs a notion of equality for alarm items and still costs the extra file access. Removing repeated names before the loop is simpler and stops the work at its source. Distinct from System.Linq does this, at the price of one more using directive. After that the key cannot be present already, so a plain Add replaces the two-way branch.

The comparison of document names stays exact. Tag names are upper-cased for the filter, but nothing in this method treats document names as case-insensitive, and the result is keyed on the name exactly as requested. Folding "Boiler" and "BOILER" together would drop a key that the other server asked for, so I leave such names as separate documents.

I move the filter building into a private method of its own. The type of the alarm document is never spelled out here, since the code uses var throughout, so the method takes the document name and does the lookup itself. That keeps the query loop down to building the filter, reading the file, wrapping the items and storing them. A second small method finds or creates a tag's list, which is exactly the step that goes wrong today.

The nine checks for optional fields are identical apart from the field name, and each would now also need a test for repeats. I prefer a static array listing the nine fields in their present order, with one loop over it. For a single alarm this yields the same sequence as now, from ConditionText through to EDMValue, and a field added later needs one entry instead of another copied condition.

Missing documents need care, because an empty filter is still passed to the engine when the lookup returns null, and the name still gets its entry in the result. I keep both: the new method returns the empty dictionary at once, and the read goes ahead with it. An alarm whose Tag is null is still skipped. Tag names are still upper-cased with ToUpper, so Tank1 and TANK1 share an entry, and the union now applies across the two spellings.

One consequence deserves a closer look. A tag whose alarms have none of the nine fields checked now gets an empty list, even when other tags in the document have fields. An empty list is possible today, but only when no tagged alarm in the whole document has anything checked. How the alarm engine treats an empty list for a known tag still has to be checked; I expect it to leave the optional fields out, which would match the configuration.

What the other server notices is limited to the two corrections. Some alarm items may arrive without optional fields that only a neighbouring tag had checked, and a document named twice no longer brings doubled items. GetDiscrepantAlarm keeps its name, parameters and return type, so whatever passes it on as a handler compiles as before. The comments that describe the shared list and the appending become false, so they have to be rewritten along with the code.

A test should pin the filter through what reaches the engine: two tags with different checked fields get different lists, two alarms on one tag in different letter case get one merged list without repeats, and an unknown document still leads to a read with an empty filter. A second test should request A, B, A and expect the keys A and B, with one read of each file and A's alarms present once.

@@ -6,9 +6,11 @@
  * transition. On activation the discrepancy query handlers are unsubscribed and settings and
  * dynamic tag changes are forwarded to the redundant server. Deactivation reverses both. The three
  * GetDiscrepant methods copy engine records into transfer item types, grouped by tag or document
- * name.
+ * name. The alarm query answers each requested document once and filters every tag by the fields
+ * checked on that tag's own alarms.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AlarmsEngine;
 using Kernel.ProjectInfo;
@@ -28,6 +30,23 @@
     public partial class RunTimeManager
     {
         /// <summary>
+        /// The optional alarm fields that a discrepancy query looks for on each alarm. Checked
+        /// fields are added to the filter entry of the alarm's tag in the order given here.
+        /// </summary>
+        private static readonly AlarmFields[] _discrepantAlarmFields =
+        {
+            AlarmFields.ConditionText,
+            AlarmFields.Message,
+            AlarmFields.Priority,
+            AlarmFields.Value,
+            AlarmFields.Limit,
+            AlarmFields.Operator,
+            AlarmFields.ResetType,
+            AlarmFields.SubAreas,
+            AlarmFields.EDMValue
+        };
+
+        /// <summary>
         /// Swapping its own handler for the deactivation handler means a repeated activate
         /// notification is not handled again until a deactivation has re-registered it.
         /// </summary>
@@ -143,47 +162,20 @@
         }
 
         /// <summary>
-        /// For each document, builds a filter from upper-cased tag names to checked alarm fields
-        /// and reads that document's alarms in the date range from file. Each alarm is then wrapped
-        /// in an AlarmEngItem.
+        /// For each distinct document name, reads that document's alarms in the date range from
+        /// file, using the filter that BuildDiscrepantAlarmFilter makes for it. Each alarm is then
+        /// wrapped in an AlarmEngItem. A name repeated in docNames is read and answered once, so
+        /// ["A","A"] yields one key "A" holding A's alarms once. Names are compared exactly.
         /// </summary>
         public Dictionary<string, List<AlarmEngItem>> GetDiscrepantAlarm(List<string> docNames, DateTime startDate, DateTime endDate)
         {
             var result = new Dictionary<string, List<AlarmEngItem>>();
 
-            foreach (var docName in docNames)
-            {
-                var aDoc = AlarmsEditor.Util.AlarmsUtil.GetAlarmDocument(docName);
-                var filter = new Dictionary<string, List<AlarmFields>>();
-                // If the document cannot be found, the empty filter is still passed to
+            foreach (var docName in docNames.Distinct())
+            {
+                // If the document cannot be found, the filter is empty and is still passed to
                 // getAlarmDataFromFile below.
-                if (null != aDoc)
-                {
-                    // All tags in one document share this same list, so every alarm's checked
-                    // fields are appended to one list. A tag repeated within a document keeps
-                    // a single entry.
-                    var fields = new List<AlarmFields>();
-
-                    foreach (var alarm in aDoc.Alarms)
-                    {
-                        if (alarm.Tag != null)
-                        {
-                            // Upper-casing the key merges tags that differ only in case. For
-                            // example, "Tank1" and "TANK1" both map to the key "TANK1".
-                            filter[alarm.Tag.ToUpper()] = fields;
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.ConditionText)) fields.Add(AlarmFields.ConditionText);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.Message)) fields.Add(AlarmFields.Message);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.Priority)) fields.Add(AlarmFields.Priority);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.Value)) fields.Add(AlarmFields.Value);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.Limit)) fields.Add(AlarmFields.Limit);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.Operator)) fields.Add(AlarmFields.Operator);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.ResetType)) fields.Add(AlarmFields.ResetType);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.SubAreas)) fields.Add(AlarmFields.SubAreas);
-                            if (AlarmUtils.IsChecked(alarm.Fields, AlarmFields.EDMValue)) fields.Add(AlarmFields.EDMValue);
-                        }
-                    }
-                }
-
+                var filter = BuildDiscrepantAlarmFilter(docName);
 
                 var alarms = new List<AlarmHistItem>();
                 _alarmEngine.getAlarmDataFromFile(docName, filter, startDate, endDate, alarms, null);
@@ -193,18 +185,45 @@
                     var alarmEngItem = new AlarmEngItem(alarm);
                     newAlarms.Add(alarmEngItem);
                 }
-                // A document name repeated in docNames has its alarms appended to the existing
-                // list. For example, ["A","A"] yields one key "A" holding A's alarms twice.
-                if (!result.ContainsKey(docName))
-                {
-                    result.Add(docName, newAlarms);
-                }
-                else
-                {
-                    result[docName].AddRange(newAlarms);
-                }
+                // Every docName is handled once, so the key cannot be present yet.
+                result.Add(docName, newAlarms);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps each upper-cased tag name of one alarm document to the fields checked on that
+        /// tag's own alarms. When several alarms use the same tag, their checked fields are
+        /// merged and each field is listed once. The filter is empty when the document cannot be
+        /// found.
+        /// </summary>
+        private Dictionary<string, List<AlarmFields>> BuildDiscrepantAlarmFilter(string docName)
+        {
+            var filter = new Dictionary<string, List<AlarmFields>>();
+            var aDoc = AlarmsEditor.Util.AlarmsUtil.GetAlarmDocument(docName);
+            if (null == aDoc)
+            {
+                return filter;
+            }
+
+            foreach (var alarm in aDoc.Alarms)
+            {
+                if (alarm.Tag != null)
+                {
+                    // Upper-casing the key merges tags that differ only in case. For example,
+                    // "Tank1" and "TANK1" both map to the key "TANK1".
+                    var fields = GetOrAddTagFields(filter, alarm.Tag.ToUpper());
+                    foreach (var field in _discrepantAlarmFields)
+                    {
+                        if (AlarmUtils.IsChecked(alarm.Fields, field) && !fields.Contains(field))
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                }
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -223,5 +242,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the field list that belongs to one tag in the filter. A tag seen for the first
+        /// time gets a new empty list, so no two tags ever share one.
+        /// </summary>
+        private static List<AlarmFields> GetOrAddTagFields(Dictionary<string, List<AlarmFields>> filter, string tagKey)
+        {
+            List<AlarmFields> fields;
+            if (!filter.TryGetValue(tagKey, out fields))
+            {
+                fields = new List<AlarmFields>();
+                filter.Add(tagKey, fields);
+            }
+            return fields;
+        }
+
     }
 }
